Values edited in the property grid cannot be put back. Both descriptors always refuse a reset and always report that nothing needs serializing. As a result the grid offers no Reset command and shows no bold text for changed values, and a mistyped edit has to be undone by hand. A property built from a name, category, description and value should be resettable to the value it was created with, or to a default set later. A reflected property should be resettable to its declared DefaultValueAttribute. In both cases the grid should show when a value differs from that default.

The grid decides three things through the descriptor. CanResetValue controls whether it offers a Reset command. ResetValue does the reset. ShouldSerializeValue tells it whether a value counts as changed, and a changed value is drawn in bold. Both descriptors in this file answer the same way to all three: CanResetValue returns false, ResetValue is an empty body, and ShouldSerializeValue returns false. The comment above the reflected descriptor says so outright: reset is not supported. So every property looks untouched however far it has been edited, and nothing can return a value to where it started.

Each descriptor has a natural source for a default, so the fix differs per class.

For CustomPropertyDescriptor, the wrapped CustomProperty is a plain holder. Its named constructor receives a value, and that value is the obvious thing to return to. I want that constructor to remember the value twice: once as the current Value and once as a default. I also want callers to be able to set a different default, or drop it, later. So CustomProperty gets a default field, a flag that says a default exists, a DefaultValue property whose setter also sets the flag, a read-only HasDefaultValue, and a ClearDefaultValue method.

The flag is needed because null is a legitimate value to store. Without it I could not tell "no default" from "default is null".

The other constructor takes a PropertyInfo and an instance, and stores the instance as Value. Remembering that as a default would be meaningless, because it is the target object, not a property value. That constructor therefore records no default, and its holders behave as they do today.

With the default in place, the CustomPropertyDescriptor logic is short. ShouldSerializeValue is true only when a default exists and the current Value differs from it by object.Equals. The static form is used so null on either side is handled. CanResetValue is stricter. It requires that the property is not read-only, that the value has changed, and that the default is not null.

The null check comes from PropertyType, which reads m_property.Value.GetType(). Its own comment says Value must be non-null whenever it is read, so resetting to null would make the grid's next type query throw.

ResetValue calls CanResetValue itself before assigning. That way a direct call on a read-only or unresettable property stays a no-op, just as it is now.

For PropertyInfoDescriptor, the reflected property already has a standard place for a default: DefaultValueAttribute. Description and Category already scan GetCustomAttributes(true) for their attributes, so I follow the same scan in a private TryGetDefaultValue. I do not touch the two existing getters. Folding them into a shared helper would be tidier, but it has nothing to do with resetting.

The reflected default has one real catch. The attribute's value is often not of the property's exact type. [DefaultValue(0)] on a float property stores a boxed int. As a result, object.Equals(3f, 0) is false, and object.Equals(0f, 0) is false as well. Passing the int to PropertyInfo.SetValue would not throw, since reflection widens an int to a float.

So the helper accepts the value as it is when it already fits PropertyType. Otherwise it converts it: Enum.ToObject for enum properties, and Convert.ChangeType to the underlying type for Nullable properties or to the type itself for the rest. If conversion throws InvalidCastException, FormatException, OverflowException or ArgumentException, the property is treated as having no usable default. It then behaves exactly as today rather than offering a reset that would blow up.

A null attribute value is accepted only for reference types and Nullable types. Reflection would quietly turn null into zero for a plain value type, which would make the property look permanently changed.

Given that helper, the reflected descriptor's three methods mirror the custom one. ShouldSerializeValue compares GetValue against the default. CanResetValue additionally requires m_propertyInfo.CanWrite, which IsReadOnly already uses. ResetValue writes the default through m_propertyInfo.SetValue on the captured m_instance, as SetValue does. It also checks CanWrite, so a read-only property never reaches the reflection setter.

The component argument stays ignored throughout, consistent with the file's header comment. That comment and the summary above the reflected descriptor's reset methods become false, so both are rewritten to describe the new behaviour.

I considered raising OnValueChanged in ResetValue. SetValue in this file does not raise it in either descriptor, though, and adding it to reset alone would be inconsistent. The grid refreshes the row after a reset anyway, so I leave it out.

The custom descriptor captures the default at construction. A caller who swaps the Value of a holder and wants that to be the new baseline can assign DefaultValue, or clear it with ClearDefaultValue.

Take a concrete case: a holder built as ("Speed", "Motion", "How fast", 1.5f) whose value is then set to 2.5f. Today CanResetValue and ShouldSerializeValue both return false. After the change, both return true, and ResetValue brings Value back to 1.5f. Both then return false again, because object.Equals of two boxed 1.5f floats is true.

For a reflected float property marked [DefaultValue(0)] and currently holding 3f, today nothing is resettable. After the change, the default converts to 0f. ShouldSerializeValue is true, and ResetValue writes 0f through reflection.

A holder created with IsReadOnly set to true, like a locked string, reports a change in ShouldSerializeValue once its value differs from the default, but it never offers reset. A holder created from a PropertyInfo answers false to everything, as before.

Mutable reference defaults are an edge worth noting. The default and the value are the same object, so edits made inside that object are not detected and cannot be reset. Only replacing Value counts as a change. That matches what object.Equals can see, and I accept it rather than cloning arbitrary objects.

The code that builds the descriptors probably needs no change. It already passes each CustomProperty into CustomPropertyDescriptor, or its PropertyInfo and Value into PropertyInfoDescriptor. The constructors keep their signatures, and the existing use in tests still reads back whatever value was assigned.

Tests should pin several things down. A named holder becomes resettable after its value changes and returns to the constructor value on reset. Setting DefaultValue moves the baseline, and ClearDefaultValue removes reset again. A read-only holder never resets, and a null default is not offered. On the reflected side, an int attribute on a float property resets to a float. An unconvertible attribute leaves the property non-resettable, and a property without a setter stays non-resettable whatever its attribute says.

@@ -6,6 +6,10 @@
  * property of a fixed object and takes its description and category from attributes. Both
  * descriptors ignore the component argument of GetValue and SetValue and act on what they captured
  * at construction.
+ *
+ * Both descriptors support resetting to a default: a CustomProperty created from a name remembers
+ * its initial value (or a DefaultValue set later), and a reflected property uses its
+ * DefaultValueAttribute. ShouldSerializeValue reports whether the value differs from that default.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,8 @@
         private object m_value       = null;
         private bool m_bReadOnly     = false;
         private bool m_bVisible      = true;
+        private object m_defaultValue = null;
+        private bool m_bHasDefault   = false;
 
         /// <summary>
         /// Reflected property, set only by the first constructor or the setter; the descriptors
@@ -43,6 +49,9 @@
             m_category = category;
             m_description = description;
             m_value = value;
+            // The initial value is also remembered as the default that a reset returns to.
+            m_defaultValue = value;
+            m_bHasDefault = true;
         }
 
         public string Name
@@ -85,6 +94,34 @@
         {
             get { return m_propInfo; }
             set { m_propInfo = value; }
+        }
+
+        /// <summary>
+        /// Value restored by a reset. Setting it, even to null, marks the property as having a
+        /// default.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return m_defaultValue; }
+            set
+            {
+                m_defaultValue = value;
+                m_bHasDefault = true;
+            }
+        }
+
+        public bool HasDefaultValue
+        {
+            get { return m_bHasDefault; }
+        }
+
+        /// <summary>
+        /// Forgets the default, so the property can no longer be reset.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            m_defaultValue = null;
+            m_bHasDefault = false;
         }
     }
 
@@ -137,17 +174,31 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A reset needs a writable property whose value has moved away from its default. A
+            // null default is refused because PropertyType needs a non-null Value.
+            return !m_property.IsReadOnly
+                && m_property.DefaultValue != null
+                && IsChangedFromDefault();
         }
 
         public override void ResetValue(object component)
         {
-            
+            if (CanResetValue(component))
+            {
+                m_property.Value = m_property.DefaultValue;
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // True only while the value differs from a remembered default.
+            return IsChangedFromDefault();
+        }
+
+        private bool IsChangedFromDefault()
+        {
+            return m_property.HasDefaultValue
+                && !object.Equals(m_property.Value, m_property.DefaultValue);
         }
 
         public override void SetValue(object component, object value)
@@ -235,20 +286,75 @@
         }
 
         /// <summary>
-        /// Reset is not supported, and ShouldSerializeValue likewise reports nothing to serialize.
+        /// Reset is supported when the property has a setter and a DefaultValueAttribute whose value
+        /// can be given to it; ShouldSerializeValue reports whether the value differs from it.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            object defaultValue;
+            return m_propertyInfo.CanWrite
+                && TryGetDefaultValue(out defaultValue)
+                && !object.Equals(GetValue(component), defaultValue);
         }
 
         public override void ResetValue(object component)
         {
-
+            object defaultValue;
+            if (m_propertyInfo.CanWrite && TryGetDefaultValue(out defaultValue))
+            {
+                m_propertyInfo.SetValue(m_instance, defaultValue, null);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
+            object defaultValue;
+            return TryGetDefaultValue(out defaultValue)
+                && !object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// Same scan as Description, but for DefaultValueAttribute. The value is converted to the
+        /// property type when needed; false when there is no attribute or it cannot be converted.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+            object[] attributes = m_propertyInfo.GetCustomAttributes(true);
+            foreach (object attribute in attributes)
+            {
+                if (attribute is DefaultValueAttribute)
+                {
+                    object value = (attribute as DefaultValueAttribute).Value;
+                    Type type = m_propertyInfo.PropertyType;
+                    Type underlying = Nullable.GetUnderlyingType(type);
+                    if (value == null)
+                    {
+                        // Null only fits reference types and Nullable types.
+                        return (!type.IsValueType || underlying != null);
+                    }
+                    if (type.IsInstanceOfType(value))
+                    {
+                        defaultValue = value;
+                        return true;
+                    }
+                    Type target = (underlying != null) ? underlying : type;
+                    try
+                    {
+                        if (target.IsEnum)
+                            defaultValue = Enum.ToObject(target, value);
+                        else
+                            defaultValue = Convert.ChangeType(value, target);
+                        return true;
+                    }
+                    catch (InvalidCastException) { }
+                    catch (FormatException) { }
+                    catch (OverflowException) { }
+                    catch (ArgumentException) { }
+                    defaultValue = null;
+                    return false;
+                }
+            }
             return false;
         }
 
